When the screen a window was saved on is gone, restoring puts the window at a fixed inset from the corner of a substitute screen. Several windows restored this way land exactly on top of each other, so the user sees only one. Callers should be able to say which windows are already placed, and later ones should land visibly offset. Restores that supply no such information must behave as today.

Restore works on one layout at a time and knows nothing about any other window. When the saved screen is present, it starts from saved.Left and saved.Top, so windows that were apart stay apart. When the screen is missing, both coordinates come from the work-area corner plus 32, or less if the window nearly fills the screen. Nothing in that formula differs between two windows of ordinary size, so every window that loses its screen gets the same corner. If the sizes match as well, one hides the other completely.

The missing input is what has already been placed, so I let Restore take an optional list of earlier placements. An index supplied by the caller would be simpler, but the caller would then need to know which windows fell back to a substitute screen and which of those share one, and only Restore works that out. Deriving an offset from the window's identity would be stable but could still collide. With the list, the inset grows in steps of 32 until the corner is free. A call without the list goes through the loop once and gets the same corner as now.

Take a work area of 1920 by 1040 at origin 0,0 and two windows that come out at 1000 by 600, both saved on an absent screen. Today both get 32,32. With the first placement passed in, the second finds 32,32 taken and moves to 64,64. For windows of 1880 by 1000 there are only 40 units of room each way: the first still gets 32,32, the second gets 40,40, and a third also ends at 40,40, because there is no further step inside the work area. I accept that overlap, since pushing a window off the screen would be worse. If only one axis has run out of room, the steps continue along the other.

Only placements on the chosen screen should count, so I compare MonitorId without regard to case. I take that field to hold the id of the screen the window landed on, which still has to be checked against where placements are built. Corners less than one unit apart on both axes count as the same, which avoids relying on exact equality of doubles. The loop always ends: it stops at a free corner or once the inset has reached the room on both axes. The clamp that follows still applies, and a window whose own screen is found never enters the loop, so its saved position is not moved even if another window sits there.

The new parameter comes last and defaults to null, so ordinary existing calls should compile and behave as before. Whatever code restores several windows has to collect the results and pass them along to benefit. Tests should pin down the unchanged 32,32 without a list, the step to 64,64, the stop at 40,40 in the tight case, an occupied corner on a different screen being ignored, and a found screen keeping its saved position with a list supplied.

@@ -12,8 +12,13 @@
 /// </summary>
 public static class MonitorPlacement
 {
+    /// <summary>
+    /// Placements passed in <paramref name="occupied"/> are windows already restored. A window
+    /// that has to move to a substitute screen is stepped away from their corners.
+    /// </summary>
     public static MonitorRestoredPlacement? Restore(MonitorLayout layout,
-        IReadOnlyList<MonitorDisplayInfo> displays)
+        IReadOnlyList<MonitorDisplayInfo> displays,
+        IReadOnlyList<MonitorRestoredPlacement>? occupied = null)
     {
         var valid = displays.Where(d => d.IsValid).ToArray();
         // No usable screen means no placement, so the caller keeps its own default.
@@ -44,13 +49,26 @@
         var height = Math.Min(display.WorkHeight,
             Math.Max(Math.Min(360, display.WorkHeight), saved.Height * scaleY));
         // A saved position is reused only on the same screen. On a substitute screen the window
-        // sits 32 in from the work-area corner, or less when it nearly fills the screen.
-        var left = monitorFound ? saved.Left
-            : display.WorkLeft + Math.Min(32, Math.Max(0,
-                display.WorkWidth - width));
-        var top = monitorFound ? saved.Top
-            : display.WorkTop + Math.Min(32, Math.Max(0,
-                display.WorkHeight - height));
+        // sits 32 in from the work-area corner, or less when it nearly fills the screen. While
+        // that corner is occupied it moves another 32 in, until no room is left on either axis.
+        double left = saved.Left;
+        double top = saved.Top;
+        if (!monitorFound)
+        {
+            var roomX = Math.Max(0, display.WorkWidth - width);
+            var roomY = Math.Max(0, display.WorkHeight - height);
+            var inset = 0;
+            do
+            {
+                inset += 32;
+                left = display.WorkLeft + Math.Min(inset, roomX);
+                top = display.WorkTop + Math.Min(inset, roomY);
+            }
+            while ((inset < roomX || inset < roomY) && occupied is not null &&
+                occupied.Any(p =>
+                    string.Equals(p.MonitorId, display.Id, StringComparison.OrdinalIgnoreCase) &&
+                    Math.Abs(p.Left - left) < 1 && Math.Abs(p.Top - top) < 1));
+        }
         // Width is at most the work width, so the upper bound is never below the lower one and
         // Clamp cannot throw.
         left = Math.Clamp(left, display.WorkLeft,
